Several calls to the error logger pass a composite format string with placeholders, such as "Get Charge Config error. chargeId = {0}" followed by the id. The logger does not substitute them. It joins every argument with "+_+", so the console shows the literal "{0}" with the value tacked on after it. The ordinary and warning loggers behave the same way. We want format-style variants, WLogFormat, WLogErrorFormat and WLogWarningFormat, that fill placeholders properly. They should honour the existing on/off switches and, for the plain log, the color choice. A malformed format must never throw from inside a logging call.

Today the three public loggers all treat their arguments as a list of values to concatenate. WLog wraps each step in a color tag and puts 》《 between pieces. WLogError and WLogWarning join the pieces with "+_+". None of them knows about placeholders. A call like WLogError("JavaInterface___result = {0}", result) with result equal to 5 therefore produces "JavaInterface___result = {0}+_+5". The braces reach the console verbatim, and the reader has to work out which value belongs to which slot. The payment code calls the error logger this way, with "Get Charge Config error. chargeId = {0}" and a cast id, so the authors clearly expected formatting.

One obvious fix is to teach the existing methods to detect a format string: if the first argument is a string containing "{", run string.Format over it. I do not want that. These methods are called all over the code, and some callers probably pass text that happens to contain braces. A detected-format rule would silently change their output, and a brace in ordinary text could suddenly throw. The existing join behaviour, including the quirk where an empty running text swallows the separator, should stay exactly as it is. So the formatting goes into separate methods with their own names. Callers opt in explicitly, and nothing that logs today changes.

The new public surface is WLogFormat(string format, params object[] args) and WLogFormat(ColorDebug color, string format, params object[] args). It also includes WLogErrorFormat(string, params object[]) and WLogWarningFormat(string, params object[]). Each is gated by the same switch as its sibling: AllowLog, AllowLogError or AllowLogWarning. Turning a switch off therefore silences both styles at once, which is what the switches are for. The colored overload takes the color as a typed first parameter instead of sniffing a leading ColorDebug out of the arguments. That way the color is not printed as part of the message, the way WLog prints it, and there is no runtime type test. The color-less overload forwards with ColorDebug.灰, the same default WLog uses. The wrapping still goes through GetColorStr, so the mapping from ColorDebug members to color names stays in one place.

Overload resolution needs a check. WLogFormat("a {0}", ColorDebug.红) binds to the string-first overload, because a string cannot convert to ColorDebug. WLogFormat(ColorDebug.红, "a {0}", x) binds to the colored one. Inside the color-less overload I pass args, an object[], straight through, so the colored overload binds in its normal form rather than wrapping the array a second time.

All four methods share one private helper, FormatMessage. It returns null when the format is null or empty, and the callers then log nothing. That mirrors how the existing methods stay silent when handed nothing. A null args array becomes an empty one, because string.Format with a null array throws ArgumentNullException. The formatting runs inside a try that catches System.FormatException. I write the exception fully qualified so the file needs no new using directive and nothing else in it can become ambiguous against UnityEngine. On failure the helper keeps the format text as it is and appends each argument with "+_+", writing "null" for a null argument. A logging call must never be the thing that crashes a payment or video callback, and the "+_+" separator keeps the fallback looking like the error logger output people already read.

The helper also keeps the difference in null handling between the two styles deliberate. The old joiners call ToString on every argument and will throw on a null. string.Format renders a null argument as empty text, and the fallback renders it as "null". So WLogErrorFormat("id = {0}", null-valued object) logs "id = " rather than throwing. That is the more useful behaviour for diagnostics.

Here are some worked cases. WLogErrorFormat("Get Charge Config error. chargeId = {0}", 12) logs "Get Charge Config error. chargeId = 12". The existing WLogError with the same arguments logs "Get Charge Config error. chargeId = {0}+_+12". WLogFormat(ColorDebug.橙, "小怪受伤 {0}", "Boss") logs "<color=orange>小怪受伤 Boss</color>". WLog(ColorDebug.橙, "小怪受伤", "Boss") instead nests two more orange tags around the previous text and prints the color name itself as the first piece. A malformed call such as WLogWarningFormat("bad {1}", 3) has only one argument for index 1, so string.Format throws FormatException, and the helper logs "bad {1}+_+3". A format with escaped braces and no arguments, like "{{ok}}", still goes through string.Format and prints "{ok}".

I also extend the header comment at the top of the class, which describes only the joining behaviour. It should state that the Format variants substitute arguments into a composite format, share the switches, and fall back to joining rather than throwing. Otherwise the summary of the class becomes incomplete.

Migrating existing callers like the two payment-related error calls is a follow-up for their own files. This class only provides the capability, and no current call changes what it prints.

A test should pin down several things. It should check that each Format method logs nothing when its switch is off, and that WLogErrorFormat("e {0}", 2) produces "e 2". It should check that a mismatched index does not throw and yields the format followed by "+_+" and the arguments. It should check that a null or empty format logs nothing, and that the plain WLogFormat wraps its text in the grey tag. It would also be worth asserting that WLogError("e", 2) still produces "e+_+2", to guard against anyone later folding the two styles together.

@@ -3,6 +3,9 @@
  * true. WLog wraps the joined arguments in rich-text color tags, taking the color from a leading
  * ColorDebug argument if there is one. The error and warning variants join their arguments with
  * "+_+" and add no color.
+ * The Format variants (WLogFormat, WLogErrorFormat, WLogWarningFormat) instead fill the arguments
+ * into a composite format string such as "id = {0}". They obey the same switches. A malformed
+ * format never throws: the format is logged as it is, followed by the arguments joined with "+_+".
  */
 using UnityEngine;
 public class WDebug : MonoBehaviour
@@ -31,6 +34,21 @@
         }
     }
 
+    public static void WLogFormat ( string format , params object[] args )
+    {
+        WLogFormat(ColorDebug.灰, format, args) ;
+    }
+
+    public static void WLogFormat ( ColorDebug color , string format , params object[] args )
+    {
+        if ( !AllowLog )
+            return ;
+        string _Message = FormatMessage(format, args) ;
+        if ( _Message == null )
+            return ;
+        Debug.Log("<color=" + GetColorStr(color) + ">" + _Message + "</color>") ;
+    }
+
 
     public static void WLogError ( params object[] errorMessage )
     {
@@ -49,6 +67,16 @@
         }
     }
 
+    public static void WLogErrorFormat ( string format , params object[] args )
+    {
+        if ( !AllowLogError )
+            return ;
+        string _errorMessage = FormatMessage(format, args) ;
+        if ( _errorMessage == null )
+            return ;
+        Debug.LogError(_errorMessage) ;
+    }
+
     public static void WLogWarning ( params object[] warningMessage )
     {
         if ( !AllowLogWarning )
@@ -62,6 +90,16 @@
             }
             Debug.LogWarning(_warningMessage) ;
         }
+    }
+
+    public static void WLogWarningFormat ( string format , params object[] args )
+    {
+        if ( !AllowLogWarning )
+            return ;
+        string _warningMessage = FormatMessage(format, args) ;
+        if ( _warningMessage == null )
+            return ;
+        Debug.LogWarning(_warningMessage) ;
     }
     /// <summary>
     /// Maps ColorDebug members to rich-text color names; any member not listed yields an empty
@@ -99,4 +137,30 @@
         }
         return colorStr ;
     }
+
+    /// <summary>
+    /// Fills a composite format string for the Format variants. Returns null when the format is
+    /// null or empty, so nothing is logged. If the format is malformed or refers to a missing
+    /// argument, the format is kept as it is and the arguments follow it, joined with "+_+".
+    /// </summary>
+    private static string FormatMessage ( string format , object[] args )
+    {
+        if ( string.IsNullOrEmpty(format) )
+            return null ;
+        if ( args == null )
+            args = new object[0] ;
+        try
+        {
+            return string.Format(format, args) ;
+        }
+        catch ( System.FormatException )
+        {
+            string _fallback = format ;
+            for ( int i = 0 ; i < args.Length ; i++ )
+            {
+                _fallback = _fallback + "+_+" + ( args[i] == null ? "null" : args[i].ToString() ) ;
+            }
+            return _fallback ;
+        }
+    }
 }
